In the 100401 sprite property push, the rule for what gets refreshed after a property changes is scattered. Level has its own boolean, while battle attributes, VIP title and element display each search a list of changed ids in long conditions, one of which tests the same id twice. The list is also allocated anew for every push that finds its sprite. Please state in one place which refreshes each property calls for, and stop keeping the id list. What players see must not change: same refreshes, same conditions, same order, at most once per message.

The handler applies a batch of property entries to one sprite and then decides which parts of the game need to catch up. That second half is what I want to rework. Today it rests on two records built during the loop: the boolean changeLv, set when an entry is the Lv property, and the list types, which receives every applied property id. After the loop, the conditions question one or the other to decide what to do.

The trouble is that the knowledge "this property calls for that refresh" has no home. For level it sits inside the loop as a special case. For battle attributes it is a run of types.Contains calls over three lines, for the VIP title a single call, and for the element display six more. Someone adding a property has to work out which of these shapes applies, and someone asking what a given id triggers has to read all of them.

The battle attributes condition shows how this drifts. It makes ten Contains calls but names only nine properties, because CURR_TITLEINTEGRAL is tested both in the middle and at the end. The repeat is harmless, since an or of the same test gives the same answer, but it is the kind of slip a long condition hides. Either somebody added the id without noticing it was there, or another id was meant; I can't tell which from the code, so I keep the nine distinct ids and guess at nothing.

There is also a small cost in the list itself. A new List<int> is created for each message that gets that far, and it grows as entries arrive, only to be asked yes or no questions and thrown away. A property push is probably one of the more frequent messages in a battle, and short-lived garbage per message is worth avoiding in a game client. Arrival order, which the list carefully keeps, is never used by any of the conditions.

What the code after the loop really needs is not the ids but the set of refreshes they call for. There are four that depend on which property changed: level-up, battle attributes, VIP title and element. A small flags enum expresses that directly, and one function from property id to flags gives the rule a home. The loop then merges each entry's flags into one value, and each condition below tests a single bit.

I considered replacing the list with a HashSet<int> and leaving the conditions alone. That would make each lookup cheaper but still allocate, and the rules would stay scattered. I also considered static lookup sets holding the ids of each group. Those would be filled once when the class initialises, and I would have to be sure that the CURR_ values are fixed by then. Comparing against them when an entry is handled needs no such assumption, beyond the values not moving while a message is being processed.

A switch on the property id is the other obvious shape. I avoid it for two reasons. Case labels need compile-time constants, and I would have to check that the HKSpritePropertyDefine members are constants rather than static fields. Also, the ids come from two places, HKSpritePropertyDefine and HKSpriteDefine.PropertyKeys, and if a value from one coincides with a value from the other, duplicate labels would not compile. For the same reason the tests in the new function are independent ifs and not an else chain, so an id that belongs to two groups still asks for both refreshes, exactly as two separate Contains calls would.

I don't want to oversell the speed side. When nothing matches, the present conditions walk the list seventeen times, plus the Lv test on each entry. The new function makes seventeen comparisons per entry: one for level, nine for battle attributes, one for VIP and six for the elements. The integer comparisons come out about equal; what goes away is the list and its growth. The main gain is that the rule can be read and changed in one spot.

Take a message with two recognised entries, Lv and Attack_Fire. Under the present lines changeLv becomes true and types holds those two ids; the level condition passes if UpgradeLevel_Watting_1004011 is set, and the element condition passes through its Attack_Fire call. Under the new lines the flags are LevelUp, which is 1, then Element, which is 8, giving 9. The level test finds its bit, the element test finds its bit, and the battle and VIP tests find nothing, so the same two refreshes are considered in the same order.

Now take a message with CURR_GOLD and CURR_TITLEINTEGRAL. Today types holds both, the battle condition is true at its first call, and the hero check inside decides whether E_RefreshBattleAttrs is broadcast. With flags, both entries yield BattleAttrs, and merging 2 with 2 leaves 2, so the refresh is still considered once. That is the useful property of a set here: three elemental attack entries in one push still rebuild the display once.

The edges hold up too. With zero entries the loop never runs, the value stays None, and none of the four property-driven refreshes happens, matching an empty list and a false changeLv. An id that GetPropertyType does not recognise never reaches types.Add today, and it must not reach the new function either, so the merge stays in the same branch, after the value has been set. A recognised property outside the four groups returns None and adds nothing.

Some conditions depend on the sprite or the game state rather than on the property, and those stay where they are: the UpgradeLevel_Watting_1004011 flag, the comparison with the hero, and the null check on sprite.ui. Folding them into the mapping would mix two questions and make the function need the sprite. The team HP bar also stays out, because it is refreshed whatever changed and so has no bit to represent. The description at the top of the file talks about ids collected in types, so it has to be rewritten, and I state the HP bar's exception there as well.

For the rest of the program nothing moves. The handler is registered for message -100401 by passing parseData as a delegate, so its name, its static void shape and its empty parameter list must remain. The enum and the mapping are private, since only this handler needs them. The reading of entries is untouched, so the message format is consumed just as before. System.Collections.Generic is needed only for the list, so its import gives way to System for the Flags attribute.

A test should pin the mapping first: each of the nine battle ids gives a set containing BattleAttrs, each of the six attack ids one containing Element, Lv contains LevelUp, VipLevel contains VipTitle, and an id outside the groups gives None. Above that, a message mixing Lv with an elemental attack should produce both refreshes once each, level first, and only after every value is stored. A push with CURR_GOLD for a sprite other than the hero should broadcast no battle attribute refresh. The last case is a message whose only entry is an unrecognised id, which should trigger none of the four.

@@ -1,12 +1,13 @@
 /*
  * Applies a batch of property changes to one sprite. It reads a type byte, the sprite id and an
  * entry count, then for each entry reads a property id and a value whose width depends on that id,
- * storing it through HKSpritePropertyDefine.SetValue. The ids of applied entries are collected in
- * types, and after the loop that list drives follow-up refreshes: level-up events, the team HP bar
- * in multi-PVE scenes, battle attributes for the hero, the VIP title and the element display. An
+ * storing it through HKSpritePropertyDefine.SetValue. Each applied entry adds the refreshes it calls
+ * for to one set, and after the loop that set drives the follow-up work: level-up events, battle
+ * attributes for the hero, the VIP title and the element display. The team HP bar is refreshed for
+ * players in multi-PVE scenes whatever changed. An
  * unknown sprite ends the handler before any entry is read.
  */
-using System.Collections.Generic;
+using System;
 using HKNetCore;
 using CodeStage.AntiCheat.ObscuredTypes;
 /// <summary>
@@ -14,6 +15,57 @@
 /// </summary>
 public class C100401_SpriteProperty
 {
+
+    /// <summary>
+    /// 一批属性全部应用之后需要执行的刷新
+    /// </summary>
+    [Flags]
+    private enum Refresh
+    {
+        None = 0,
+        LevelUp = 1 << 0,
+        BattleAttrs = 1 << 1,
+        VipTitle = 1 << 2,
+        Element = 1 << 3
+    }
+
+    /// <summary>
+    /// 某个属性变化后需要的刷新，没有对应刷新的属性返回 None
+    /// </summary>
+    private static Refresh GetRefreshes(int propertyId)
+    {
+        // The tests are independent, not an else chain: the ids come from two definitions, and an
+        // id that belongs to more than one group calls for every matching refresh.
+        Refresh result = Refresh.None;
+
+        if (propertyId == (int)HKSpriteDefine.PropertyKeys.Lv)
+        {
+            result |= Refresh.LevelUp;
+        }
+
+        if (propertyId == HKSpritePropertyDefine.CURR_GOLD || propertyId == HKSpritePropertyDefine.CURR_DIAMOND ||
+            propertyId == HKSpritePropertyDefine.CURR_BIND_DIAMOND || propertyId == HKSpritePropertyDefine.CURR_SP ||
+            propertyId == HKSpritePropertyDefine.CURR_PVPVIGOR || propertyId == HKSpritePropertyDefine.CURR_TITLEINTEGRAL ||
+            propertyId == HKSpritePropertyDefine.CURR_HONOR || propertyId == HKSpritePropertyDefine.GUILD_DONATION ||
+            propertyId == HKSpritePropertyDefine.QUEROMIT_DICE_TIMES)
+        {
+            result |= Refresh.BattleAttrs;
+        }
+
+        if (propertyId == (int)HKSpriteDefine.PropertyKeys.VipLevel)
+        {
+            result |= Refresh.VipTitle;
+        }
+
+        if (propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Iron || propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Grass ||
+            propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Water || propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Fire ||
+            propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Electricity || propertyId == (int)HKSpriteDefine.PropertyKeys.Attack_Earth)
+        {
+            result |= Refresh.Element;
+        }
+
+        return result;
+    }
 
     public static void parseData()
     {
@@ -31,16 +83,15 @@
             return;
         }
         HKDebug.Log("sprite name = " + sprite.name);
-        bool changeLv = false;
         
         HKDebug.Log(sprite.HKTransform.name + "     number = " + number);
 
 
 
 
-        // types keeps each applied property id in arrival order. Ids that GetPropertyType does not
-        // recognise are left out, so they trigger none of the refreshes below.
-        List<int> types = new List<int>();
+        // refreshes gathers what the applied entries call for. Ids that GetPropertyType does not
+        // recognise add nothing to it, so they trigger none of the refreshes it drives.
+        Refresh refreshes = Refresh.None;
 
         for (int i = 0; i < number; i++)
         {
@@ -79,14 +130,9 @@
                     HKDebug.Log(property.toString() + "=:=" + num);
                 }
 
-                // A level entry sets changeLv, so the level-up work below runs once per message,
-                // after all entries are applied.
-                if (propertyId == (int)HKSpriteDefine.PropertyKeys.Lv)
-                {
-                    changeLv = true;
-                    
-                }
-                types.Add(propertyId);
+                // Refreshes are only collected here. Each runs at most once per message, after all
+                // entries are applied.
+                refreshes |= GetRefreshes(propertyId);
 
             }
         }
@@ -94,7 +140,7 @@
         // The level-up refresh runs only while UpgradeLevel_Watting_1004011 is true. Clearing it
         // here stops later messages with level entries from repeating the work until the flag is
         // true again.
-        if (changeLv && HKApplicationDefine.UpgradeLevel_Watting_1004011)
+        if ((refreshes & Refresh.LevelUp) != 0 && HKApplicationDefine.UpgradeLevel_Watting_1004011)
         {
             HKApplicationDefine.UpgradeLevel_Watting_1004011 = false;
             //刷新隐藏的主界面按钮
@@ -112,11 +158,8 @@
             // properties changed.
             HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeHeroHP(sprite);
         }
-        // A change to any of these properties refreshes the battle attributes, but only for the
-        // hero.
-        if (types.Contains(HKSpritePropertyDefine.CURR_GOLD) || types.Contains(HKSpritePropertyDefine.CURR_DIAMOND) || types.Contains(HKSpritePropertyDefine.CURR_BIND_DIAMOND) ||
-            types.Contains(HKSpritePropertyDefine.CURR_SP) || types.Contains(HKSpritePropertyDefine.CURR_PVPVIGOR) || types.Contains(HKSpritePropertyDefine.CURR_TITLEINTEGRAL) || types.Contains(HKSpritePropertyDefine.CURR_HONOR)
-            || types.Contains(HKSpritePropertyDefine.GUILD_DONATION) || types.Contains(HKSpritePropertyDefine.QUEROMIT_DICE_TIMES) || types.Contains(HKSpritePropertyDefine.CURR_TITLEINTEGRAL))
+        // The battle attributes are refreshed only when the changed sprite is the hero.
+        if ((refreshes & Refresh.BattleAttrs) != 0)
         {
             if (sprite == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
             {
@@ -124,7 +167,7 @@
             }
         }
 
-        if (types.Contains((int)HKSpriteDefine.PropertyKeys.VipLevel))
+        if ((refreshes & Refresh.VipTitle) != 0)
         {
             //vip 改变 则刷新精灵头顶字体
             if (sprite.ui != null)
@@ -133,9 +176,7 @@
 
         // A change to any of the six elemental attack properties rebuilds the element display, but
         // only on a sprite that has a UI.
-        if (types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Iron) || types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Grass) ||
-            types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Water) || types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Fire) ||
-            types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Electricity) || types.Contains((int)HKSpriteDefine.PropertyKeys.Attack_Earth))
+        if ((refreshes & Refresh.Element) != 0)
         {
             if (sprite.ui != null)
                 sprite.ui.InitElement();
